Browsing a larger workspace sends many typed reads in quick succession. If the service answers one of them with 429, that read fails at once and takes the whole browse down with it, even when the server says how soon to come back. Typed reads should ride out short throttling: wait as long as the server asks, or a second if it doesn't say, then ask again. Keep this bounded to three repeats and no single wait over 30 seconds. Beyond either limit, fail with today's exception. Raw command calls should keep returning the 429 untouched.

Get sends a typed read once, reads the body and throws a RESTException for every status that is not a success. A 429 gets the same treatment as a 404 or a 500, although it means something different: the request was fine and only came too early. The answer often carries a Retry-After header that says when to come back, and nothing in Get looks at it.

This matters because of how the reads are used. PigmentAPI loads a workspace and then calls GetApplicationLists for each application in turn, blocking on each one. That is just the sort of burst a rate limit catches, and a single refused read throws out of the loop and loses the results already gathered. A short pause would probably let most of these browses finish.

I put the repeat in Get rather than in Send. The header comment says every call goes through Send, so a loop there would probably also cover writes, and sending a write twice is a decision for its caller. It would also change what the raw command calls return, and PigmentAPI uses ExecuteGetCommandAsync directly and handles the response itself. Get only ever issues reads, which are safe to repeat, and its callers see only a deserialized result or an exception. Looping over ExecuteGetCommandAsync inside Get leaves that call's own behaviour alone.

The decision about waiting goes into a small helper that returns a nullable TimeSpan, where null means the response should be taken as it is. It returns null for anything but 429. I considered including 503, which may also carry Retry-After, but that can mean a real outage, and a quick failure is more useful there. Retry-After comes in two forms, a number of seconds or a date, so both are read, and a missing header falls back to one second. A date already in the past gives a negative span, which Task.Delay could reject, so it becomes zero.

Both limits are needed because callers block. GetAccountInfo waits synchronously on Get, so a server asking for ten minutes would freeze whoever called it. With a cap of 30 seconds per wait and three repeats, the pauses add up to at most 90 seconds on top of the requests themselves. When the server asks for more than the cap, I fail straight away instead of waiting a shortened time, since coming back early would most likely earn another 429. The comment on GetAccountInfo has to mention that the block can now include these waits.

Take GetAccountInfo against a server that answers 429 with Retry-After: 2 and then 200 with the account JSON. Today the first answer ends the call with a RESTException whose message ends in "failed with 429". With the loop, the helper returns two seconds, the read is sent again, and the caller gets the PigmentAccountInfo. If the server instead answers 429 with Retry-After: 120, the helper returns null, no second request goes out, and the caller gets the same exception as today, with the body still carried as the inner exception.

Each throttled response is disposed before the wait, because its body is of no use once the read is repeated. The last response is never disposed in the loop, so the code that reads the content still has it when the repeats run out. The delay uses ConfigureAwait(false) like the awaits around it, which keeps the blocking callers from deadlocking on a captured context. If Reset drops the client during a wait, the repeat simply goes out through a freshly built one.

Tests can use Retry-After: 0 to stay fast. One should answer 429 once and then succeed, and check both the result and that two requests arrived. Another should answer 429 every time and expect four requests followed by a RESTException. A third should send Retry-After: 31 and expect exactly one request and the exception. A last one should check that ExecuteGetCommandAsync still hands back a 429 after a single request.

@@ -3,6 +3,7 @@
  * turns the address into a ConnectionConfiguration, whose Url becomes the client's base address.
  * Every call goes through Send, which attaches the current authorization header and throws on 401.
  * Typed reads go through Get, which deserializes the JSON and throws on any other failure status.
+ * A typed read answered with 429 is first repeated a few times, after the wait the server asks for.
  * Reset drops the client, and optionally the credentials, under a lock and raises
  * ConnectionStateChanged, so the next call builds a fresh client.
  */
@@ -26,6 +27,21 @@
     {
         public const string DefaultAddress = "https://pigment.app/";
 
+        /// <summary>
+        /// How often a typed read answered with 429 is sent again, so one read makes at most four
+        /// requests.
+        /// </summary>
+        private const int MaxThrottleRetries = 3;
+
+        /// <summary>The wait before a repeat when the 429 answer does not name one.</summary>
+        private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest single wait. Callers may block on a read, so a server that asks for more
+        /// makes the read fail at once.
+        /// </summary>
+        private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(30);
+
         private readonly ILogger _logger;
         private readonly ICWHarLoggingFactory _harLoggingFactory;
         /// <summary>
@@ -123,7 +139,8 @@
         }
 
         /// <summary>
-        /// Blocks on the async Get, which throws RESTException when the request fails.
+        /// Blocks on the async Get, which throws RESTException when the request fails. The block
+        /// includes any waits between repeats of a throttled request.
         /// </summary>
         public PigmentAccountInfo GetAccountInfo() => Get<PigmentAccountInfo>("users/UserManagement/AccountInfo").GetAwaiter().GetResult();
 
@@ -170,9 +187,17 @@
         private async Task<T> Get<T>(string restCommand)
         {
             var response = await ExecuteGetCommandAsync(restCommand).ConfigureAwait(false);
+            // Only typed reads are repeated; the raw command calls hand a 429 to their caller.
+            for (var retry = 0; retry < MaxThrottleRetries && GetThrottleDelay(response) is { } delay; retry++)
+            {
+                response.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+                response = await ExecuteGetCommandAsync(restCommand).ConfigureAwait(false);
+            }
             // The body is read before the status check so that a failure's response text can be
             // carried as the inner exception.
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // A read that is still throttled after the last repeat fails here like any other.
             if (!response.IsSuccessStatusCode)
                 throw new RESTException($"Pigment request '{restCommand}' failed with {(int)response.StatusCode}", new Exception(content));
             // A success with an empty body deserializes to null.
@@ -191,6 +216,21 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized)
                 throw new RESTException($"Pigment refused the credentials ({(int)response.StatusCode})");
             return response;
+        }
+
+        /// <summary>
+        /// How long to wait before repeating a throttled read, or null when the response is not a
+        /// 429 or asks for a longer wait than MaxThrottleDelay.
+        /// </summary>
+        private static TimeSpan? GetThrottleDelay(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.TooManyRequests) return null;
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultThrottleDelay;
+            if (delay > MaxThrottleDelay) return null;
+            // A date that has already passed means the read can be repeated right away.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
 
         private HttpClient GetHttpClient()
